Page code can only subscribe to value changes on a Boolean control by casting it to IBoolean, and derived controls have no way to react to them. Offer ValueChanged as a public event on the control, and let derived controls respond to the same change. Existing subscriptions through IBoolean must keep working.

The control already has a value-changed notification, but it is hard to reach. ValueChanged is declared as an explicit implementation of IBoolean, so given a control variable led, `led.ValueChanged += handler` does not compile, while `((IBoolean)led).ValueChanged += handler` does. The raising side is equally closed: OnValueChangedInternal is private and calls InvokeEventHandler directly, so a derived control cannot run code before or after the handlers.

The smallest fix is to turn the explicit event into a public one with the same name and the same EventHandler type. A public member with that signature satisfies IBoolean implicitly, so the cast form keeps compiling and reaches the same accessors. I could instead keep the explicit event and add a second public one beside it, but that would give two declarations over one key with nothing gained. The accessors still use BooleanManager.PropertyValue, so handlers added either way share one list, and a handler added through the control can be removed through the interface.

For derived controls I add a protected virtual OnValueChanged that does the InvokeEventHandler call, and OnValueChangedInternal now forwards to it. I keep the private method rather than making it virtual itself, because its name says it is internal. Led derives from Boolean and only gains the inherited event and the new hook. An override has to call the base method, otherwise subscribers hear nothing; the documentation comment should say so. The comment in the add accessor names OnValueChangedInternal as the caller of InvokeEventHandler, which stops being true, so it has to name OnValueChanged.

A test should attach one handler through the control and another through IBoolean, then change Value from false to true and expect each to run once. It should also check that a handler added publicly can be removed through the interface. A small derived control that overrides OnValueChanged should see the call, and subscribers should be notified only when it calls the base method.

@@ -322,11 +322,15 @@
             }
         }
 
-        event EventHandler IBoolean.ValueChanged
+        /// <summary>
+        /// Occurs when the <see cref="Value"/> property of the Boolean control changes.
+        /// </summary>
+        [Category("Action"), Description("Occurs when the Value property of the Boolean control changes.")]
+        public event EventHandler ValueChanged
         {
             add
             {
-                // Stored under the PropertyValue key, the same key OnValueChangedInternal passes
+                // Stored under the PropertyValue key, the same key OnValueChanged passes
                 // to InvokeEventHandler.
                 this.AddEventHandler(BooleanManager.PropertyValue, value);
             }
@@ -405,6 +409,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises the ValueChanged callback. Overrides must call the base method to notify subscribers.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ThrowExceptionIfDisposed();
+            this.InvokeEventHandler(BooleanManager.PropertyValue, e);
+        }
 
         /// <summary>
         /// Raises the PostBackEvent callback.
@@ -628,7 +642,7 @@
         private void OnValueChangedInternal(EventArgs e)
         {
             this.ThrowExceptionIfDisposed();
-            this.InvokeEventHandler(BooleanManager.PropertyValue, e);
+            this.OnValueChanged(e);
         }
 
         private NationalInstruments.Restricted.BooleanManager BooleanManager
